A loaded I2C interrupt snapshot always claims the fixed Name and Version 1, whatever the stored data said, because both values are thrown away on load. Code that loads settings written under another version therefore cannot tell, and sources absent from that data silently look like disabled ones. After loading, callers should be able to find out which Name and Version the data carried, and whether either differs from what this snapshot expects. A snapshot that was never loaded should report no difference. Name and Version themselves, and the stored format, must stay as they are.

Both identity properties here have a getter that returns a constant and a setter with an empty body. Name always answers "SIM3C166_B_GQ_I2C_A_0_v1_0_Base" and Version always answers 1. The serializer does call those setters while loading, so the stored identity reaches the object and is lost at that moment. The existing comments say as much, even using a stored Version of 2 as the example of a value that is read and dropped.

This matters because of the default described above Transmit_Complete_Enable. A source that the stored data lacks loads as false with a null handler name, which is exactly what a deliberately disabled source with no handler looks like. The one hint that the data might follow a different layout is its Version, and the object cannot pass that hint on. The class that owns these settings copies flags and handler names straight from the loaded object, so such a gap would flow into the live settings unannounced.

The simplest idea is to let Name and Version return whatever was loaded. I reject it because those getters also supply what gets written. An object loaded from data with Version 2 would then be saved as Version 2 although its members are those of version 1, and any code that reads Version to learn the snapshot type would start getting a different answer. The getters have to keep returning the constants.

Throwing from the Version setter when the value is not 1 is another possibility. That would turn data that loads today into a failure, and it would decide a policy question inside a plain data holder. Whether to warn, continue or refuse belongs to the loading code. This class only needs to keep the fact and expose it, so the setters record their value and nothing else about loading changes.

I therefore keep two private fields and three read-only properties: StoredName, StoredVersion and StoredIdentityDiffers. The first two give the raw values, which a caller needs for a useful message or for choosing a conversion. The third answers the common question directly, so callers do not have to repeat this snapshot's expected name and number. The expected values move into two private constants, because the getters and the comparison must agree and a second copy of the long name would be easy to get wrong.

The stored version is an int? rather than an int. With a plain int, data that has no Version and data that holds 0 would look alike. There is also a trap in how the object comes to life: the data contract serializer creates it without running constructors or field initializers, so a sentinel such as -1 set in an initializer would never be in place on load. Null is the natural default on both routes, and the comment beside the fields says so.

Take stored data with the usual Name and Version 2. Under the present lines, Version reads 1 after loading and there is no other trace of the 2. Under the new lines, Version still reads 1, StoredVersion reads 2 and StoredIdentityDiffers is true. With the usual Name and Version 1, StoredVersion reads 1 and StoredIdentityDiffers is false, so ordinary files raise no alarm.

A snapshot created with new, which is how the owning class starts when it saves, has null in both fields and reports no difference. Data that lacks Name or Version leaves the matching property null, and I treat that as unknown rather than different: the comparison only considers a value that was supplied. Callers who care about absence can test for null themselves. The name comparison is an ordinary string inequality, so a difference in letter case counts. A stored name that differs is probably rare in practice, since data for another type would likely be turned away earlier, but checking it costs nothing.

The setters are public, so code that assigns Version = 2 by hand is recorded in the same way as a load. The assignment was ignored before, and it still has no effect on what Version returns or on what is saved. I accept this, because the serializer's calls and a direct call cannot be told apart simply, and an explicit assignment to a fixed property has little other meaning.

The stored format stays put because the class is a DataContract and only members marked DataMember take part. The new properties carry no such attribute and neither do the fields. The header comment currently says every property carries DataMember, which would become false, so it has to distinguish the twenty-two stored properties from the reporting ones. The comments on the two setters also need rewording, since they no longer discard anything. The remark about missing sources is the right place to point readers to the new check.

A test should load data with Version 2 and pin all three results: Version is 1, StoredVersion is 2, and the difference is reported. It should do the same for a foreign Name, then cover matching data, data without a Version, and a fresh object, none of which may report a difference. Finally, it should save the object loaded from version 2 data and confirm that the output says Version 1 and contains no element for any of the three new properties.

@@ -1,8 +1,9 @@
 /*
  * Holds a serializable snapshot of I2C interrupt settings: a fixed Name and Version, then an
- * enable flag and a handler name for each of ten interrupt sources. Every property carries
- * DataMember, so the data contract serializer writes all twenty-two properties and reads them
- * back.
+ * enable flag and a handler name for each of ten interrupt sources. Those twenty-two properties
+ * carry DataMember, so the data contract serializer writes them all and reads them back. The
+ * read-only properties at the end do not carry it: they report which Name and Version the loaded
+ * data held, and are never written themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +20,39 @@
     [DataContract]
     public class SIM3C166_B_GQ_I2C_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
     {
+        // The identity that every instance reports and writes.
+        private const string SnapshotName = "SIM3C166_B_GQ_I2C_A_0_v1_0_Base";
+        private const int SnapshotVersion = 1;
+
+        // The values last given to the Name and Version setters. Deserialization runs no
+        // constructor or field initializer, so null has to stand for "nothing was supplied".
+        private string _storedName;
+        private int? _storedVersion;
+
         [DataMember]
         public string Name
         {
-            // The getter always returns this constant, and the empty setter discards whatever
-            // value deserialization supplies. A loaded object therefore reports this Name whatever
-            // the stored data held.
-            get { return "SIM3C166_B_GQ_I2C_A_0_v1_0_Base"; }
-            set { }
+            // The getter always returns this constant, so a loaded object reports and writes this
+            // Name whatever the stored data held. The setter only records the value that
+            // deserialization supplies, for StoredName.
+            get { return SnapshotName; }
+            set { _storedName = value; }
         }
         
         [DataMember]
         public int Version
         {
-            // This is fixed at 1 in the same way; a stored Version of 2, for example, is read and
-            // then dropped by the empty setter.
-            get { return 1; }
-            set { }
+            // This is fixed at 1 in the same way; after loading a stored Version of 2, for example,
+            // this still returns 1 and StoredVersion returns 2.
+            get { return SnapshotVersion; }
+            set { _storedVersion = value; }
         }
         
         
         /// <summary>
         /// Any source missing from the stored data keeps the default, so it loads as false with a
-        /// null handler name.
+        /// null handler name. Data written under another Name or Version may lack sources in this
+        /// way; StoredIdentityDiffers tells when that is worth checking.
         /// </summary>
         [DataMember]
         public bool Transmit_Complete_Enable { get; set; }
@@ -102,5 +113,34 @@
     
         [DataMember]
         public string Timer_byte_3_overflow_Handler { get; set; }
+
+        /// <summary>
+        /// The Name held by the loaded data, or null if none was supplied. Not serialized.
+        /// </summary>
+        public string StoredName
+        {
+            get { return _storedName; }
+        }
+
+        /// <summary>
+        /// The Version held by the loaded data, or null if none was supplied. Not serialized.
+        /// </summary>
+        public int? StoredVersion
+        {
+            get { return _storedVersion; }
+        }
+
+        /// <summary>
+        /// True if the loaded data supplied a Name or Version other than the fixed ones above.
+        /// A value that was not supplied does not count as different. Not serialized.
+        /// </summary>
+        public bool StoredIdentityDiffers
+        {
+            get
+            {
+                return (_storedName != null && _storedName != SnapshotName)
+                    || (_storedVersion.HasValue && _storedVersion.Value != SnapshotVersion);
+            }
+        }
     }
 }
